The six dirty-trick actions in the panel each carry their own copy of the same steps: charge the money, add the infamy, work out the catch modifier, roll, and on a catch block the player and show the jail message. The copies have drifted. The technical-problem action records nothing in the statistics: no failure or jail days when caught, and no success when it lands. The other five record all three. The odds bars also depend on yet another copy of the modifier, which has to be kept in step by hand.

The panel's actions should share one path for paying, rolling and being caught, so that all six record statistics the same way and the bars always show the odds the roll really uses. The AI versions stay as they are.

Each public Do method behind the panel starts with the same block. It takes couts[i] from perso.tune and adds infamicosts[i] to perso.infamie. It builds multiphasard from 1, multiplying by 1.25 when blakimpact() holds and by 0.5 when the player's pd.reducinfamie is set. It then calls CheckIfCaught with multiphasard times the raised infamy. On a catch it writes a flux with the action's "essayer…" key, sets perso.dayblock to sanctions[i], and shows "prissurlefait2" with the sanction days. It then finds "Fastinfo(Clone)" and adds two listeners, TimePasses and then Destroy(gameObject), and plays sound 14. Only the success branch really differs from action to action.

UpdateTxt holds one more copy of the modifier block. Its comment says that copy must match the Do methods for the bars to be honest. Nothing enforces that except care.

The copies have already drifted in the catch branch and in the counters. DoDebat, DoAccident, DoDiffamationSectorielle, DoDiffamation and DoCatastrophe all raise MetaDatas.instance.coupsbasrate and add sanctions[i] to dayinjail when the player is caught. All five also raise coupsbasreussi on success. DoProbleme does none of this. It only sets the coupsbasfait flag and crewreb. So a player caught on the cheapest action serves three days without the jail total or the failure count noticing, and a landed Probleme never counts as a success. DoCatastrophe updates its counters after adding the listeners rather than before, which is harmless but shows the copies are maintained one by one.

I want a single private routine in the panel that does everything up to and including the catch, given the action index, the target and the action's "essayer…" key. It returns true when the player is caught. The caller applies the effect only when it gets false. Each Do method then reads as "if not caught, do this action's effect", followed by its existing success block and the refresh of the bars, PutPer and the gauge. Those success blocks differ in sound timing, message text and effect, so I keep them inline in each method. Folding them into a table or a switch would push the change well past what the inconsistency calls for.

The modifier becomes its own small static function that takes the attacker. UpdateTxt calls it with csg.perso and the new catch routine calls it with the same player. The panel versions read GameStateController.Instance.perso.pd.reducinfamie, and csg is cached from GameStateController.Instance in OnEnable, so reading perso.pd.reducinfamie off csg.perso names the same player. Making the function static and taking the attacker as a parameter also means the AI methods could use it later without changes, since they already read reducinfamie from the attacker. I leave the AI methods alone for now. Their modifier copies compute the same value, and their summary's promise of the same costs, infamy, modifier and roll as the panel methods still holds.

One alternative would be to pass the success effect into a single resolver as a delegate and let it own the whole action, including the refresh. I don't take that route. The success branches build messages differently: DoDebat appends the planet name in parentheses to both the flux and the panel text, and the sector and map-wide actions loop over planets. A delegate per method would not be shorter than the inline blocks. It would also move the effect into a different position relative to ShowPanel, and I prefer not to change that order.

Inside the new routine I gather the catch steps in one order for all six actions. First the failure count and jail days, then the flux, the dayblock, the panel message, the two listeners, and finally sound 14. I look up "Fastinfo(Clone)" once and keep its Button in a local instead of calling Find twice. Both calls returned the same object, and the two listeners are still added TimePasses first and Destroy second, so when the button is clicked time passes before the panel goes away. The comment explaining that Find needs the info panel to exist already moves with the code, because it is just as true there.

The success side of DoProbleme gains the coupsbasreussi increment right after its sound, which matches where DoDebat and the others put it. That and the new catch counters are the only differences a caller or the statistics screen would see. Money, infamy, odds, dayblock, messages, sounds and effects are the same as before for every action.

Example one: the player has 20 infamy, no event and no reducinfamie, and picks Debat. Today infamy rises to 30, the modifier is 1, and the roll catches on draws 0 to 29. On a catch dayblock becomes 5, coupsbasrate rises by one and dayinjail by 5. After the change every one of those numbers is the same, because Debat already counted. Before the click the bar for Debat shows floor(min(1 × (10 + 20), 100)) / 100, which is 0.30, in both versions.

Example two: the same player picks Probleme instead. Infamy rises to 25 and the roll catches on draws 0 to 24 in both versions, and dayblock becomes 3. Today coupsbasrate and dayinjail stay where they were. After the change coupsbasrate rises by one and dayinjail by 3. If the draw is 25 or more, crewreb is set and the coupsbasfait flag at index 0 is set as before, and coupsbasreussi now also rises by one.

The comment above UpdateTxt's modifier no longer describes the code: there is no repeated block to keep in step. I replace it with a short note that the bars and the roll share the function. The modifier's own summary keeps the 1.25, 0.5 and 0.625 figures that used to sit in UpdateTxt. The comment in DoProbleme about what happens on a catch moves into the routine's summary, and I put a shorter line in DoProbleme pointing there. The comment in DoDebat about counting a failure goes away with the branch it described, since the routine's summary now says every action counts it.

The edge cases remain what they were. The catch routine still reads csg, which OnEnable sets only after the money check, so it is as safe as the old inline code. If the info panel does not exist when Find runs, GetComponent throws exactly as before. Probably no caller depends on Probleme leaving the statistics alone, since the statistics already treat the other five actions as counting. The target chooser only calls the public Do methods with a target, and their signatures stay unchanged.

A test should pin down four things. With the random draw forced to a catch, each of the six Do methods should raise coupsbasrate by one, add that action's sanctions value to dayinjail and set dayblock to the same value. With the draw forced to a miss, each should raise coupsbasreussi by one and set its own coupsbasfait flag. With blakimpact true and reducinfamie set, the Catastrophe bar at 50 infamy should show floor(0.625 × 90) / 100, which is 0.56. Finally, the roll for that action should compare against 56.25.

@@ -130,6 +130,25 @@
     }
 
     /// <summary>
+    /// Catch-roll multiplier for attacker perso. Modifiers multiply: 1.25 under the event check,
+    /// 0.5 with the attacker's reducinfamie, and 0.625 with both. The odds bars and every panel
+    /// action read it from here, so what the bars show is what the roll uses.
+    /// </summary>
+    private static float CatchModifier(Player perso)
+    {
+        float multiphasard = 1;
+        if (EventCardManager.instance.blakimpact())
+        {
+            multiphasard = 1.25f * multiphasard;
+        }
+        if (perso.pd.reducinfamie)
+        {
+            multiphasard = 0.5f * multiphasard;
+        }
+        return multiphasard;
+    }
+
+    /// <summary>
     /// Shows, for each action, the odds the catch roll would use if that action were taken now:
     /// current infamy plus the action's infamy cost, times the same modifier the Do methods
     /// compute. Example: infamy 20 and Debat's 10 with no modifier gives 30, so the fill is 0.30.
@@ -138,18 +157,8 @@
     /// </summary>
     private void UpdateTxt()
     {
-        // Modifiers multiply: 1.25 under the event check, 0.5 with reducinfamie, and 0.625 with
-        // both. The same block is repeated in every Do method and must match it for the bars to
-        // show the real odds.
-        float multiphasard = 1;
-        if (EventCardManager.instance.blakimpact())
-        {
-            multiphasard = 1.25f * multiphasard;
-        }
-        if (GameStateController.Instance.perso.pd.reducinfamie)
-        {
-            multiphasard = 0.5f * multiphasard;
-        }
+        // The bars share CatchModifier with the panel's catch roll, so they show the real odds.
+        float multiphasard = CatchModifier(csg.perso);
 
         for (int i = 0; i < 6; i++)
         {
@@ -178,6 +187,38 @@
     }
 
     /// <summary>
+    /// Shared start of every panel action: charges couts[index] to the player, adds
+    /// infamicosts[index] to the player's infamy, then rolls the raised infamy times CatchModifier.
+    /// On a catch, the failure and sanctions[index] jail days are counted, the player is blocked
+    /// for sanctions[index] days and a message panel is shown, whose button is then made to advance
+    /// time and close this panel. Returns true when caught; the caller applies its effect only on
+    /// false.
+    /// </summary>
+    private bool ChargeAndCatch(int index, Player play, string essai)
+    {
+        Player perso = csg.perso;
+        perso.tune -= couts[index];
+        perso.infamie += infamicosts[index];
+        if (!CheckIfCaught(CatchModifier(perso) * perso.infamie))
+        {
+            return false;
+        }
+        MetaDatas.instance.coupsbasrate++;
+        MetaDatas.instance.dayinjail += sanctions[index];
+        FluxStock.Instance.CreateNewPlayerFlux(LocalizationManager.instance.GetLocalizedValue(essai, null) + " " + LocalizationManager.instance.GetLocalizedValue(play.ld.name, null) + " " + LocalizationManager.instance.GetLocalizedValue("prissurlefait", null), perso, 2);
+        perso.dayblock = sanctions[index];
+        csg.ShowPanel(LocalizationManager.instance.GetLocalizedValue("prissurlefait2", null) + " " + sanctions[index] + " " + LocalizationManager.instance.GetLocalizedValue("joursprison", null));
+        // Find looks up the info panel by its clone name, so it must already exist when this
+        // runs; if it doesn't, Find returns null and GetComponent throws. The two listeners
+        // run in the order added: time passes first, then this panel is destroyed.
+        Button info = GameObject.Find("Fastinfo(Clone)").GetComponent<Button>();
+        info.onClick.AddListener(() => { csg.TimePasses(); });
+        info.onClick.AddListener(() => { Destroy(gameObject); });
+        AudioManager.instance.PlaySingle(14);
+        return true;
+    }
+
+    /// <summary>
     /// Each of the six handlers opens a new target chooser under this panel; they differ only in
     /// the action index they pass.
     /// </summary>
@@ -226,35 +267,12 @@
     public void DoProbleme(Player play)
     {
 		Player perso = csg.perso;
-        perso.tune -= couts[0];
-        perso.infamie += infamicosts[0];
-        float multiphasard = 1;
-        if (EventCardManager.instance.blakimpact())
-        {
-            multiphasard = 1.25f * multiphasard;
-        }
-        if (GameStateController.Instance.perso.pd.reducinfamie)
-        {
-            multiphasard = 0.5f * multiphasard;
-        }
-        // On a catch, the attacker is blocked for sanctions[0] days and a message panel is shown,
-        // whose button is then made to advance time and close this panel.
-        if (CheckIfCaught(multiphasard * perso.infamie))
-        {
-            FluxStock.Instance.CreateNewPlayerFlux(LocalizationManager.instance.GetLocalizedValue("essayerpbtech", null) + " " + LocalizationManager.instance.GetLocalizedValue(play.ld.name, null) + " " + LocalizationManager.instance.GetLocalizedValue("prissurlefait", null),perso,2);
-            perso.dayblock = sanctions[0];
-
-			csg.ShowPanel(LocalizationManager.instance.GetLocalizedValue("prissurlefait2", null) + " " + sanctions[0] + " " + LocalizationManager.instance.GetLocalizedValue("joursprison", null));
-			// Find looks up the info panel by its clone name, so it must already exist when this
-			// runs; if it doesn't, Find returns null and GetComponent throws. The two listeners
-			// run in the order added: time passes first, then this panel is destroyed.
-			GameObject.Find("Fastinfo(Clone)").GetComponent<Button>().onClick.AddListener(() => { csg.TimePasses(); });
-            GameObject.Find("Fastinfo(Clone)").GetComponent<Button>().onClick.AddListener(() => { Destroy(gameObject); });
-            AudioManager.instance.PlaySingle(14);
-        }
-        else
+        // A catch is fully handled by ChargeAndCatch; the effect below runs only when the player
+        // gets away with it.
+        if (!ChargeAndCatch(0, play, "essayerpbtech"))
         {
             AudioManager.instance.PlaySingle(12);
+            MetaDatas.instance.coupsbasreussi++;
             FluxStock.Instance.CreateNewPlayerFlux(LocalizationManager.instance.GetLocalizedValue("subipbtech", null), play, 1);
             // The done-flags list is copied, one flag is set, and the new list is assigned back,
             // so the stored list is replaced rather than edited in place.
@@ -279,31 +297,7 @@
     public void DoDebat(Player play)
     {
 		Player perso = csg.perso;
-        perso.tune -= couts[1];
-        perso.infamie += infamicosts[1];
-        float multiphasard = 1;
-        if (EventCardManager.instance.blakimpact())
-        {
-            multiphasard = 1.25f * multiphasard;
-        }
-        if (GameStateController.Instance.perso.pd.reducinfamie)
-        {
-            multiphasard = 0.5f * multiphasard;
-        }
-        if (CheckIfCaught(multiphasard * perso.infamie))
-        {
-            // A catch here also counts a failure and adds the sanction days to the running
-            // dayinjail total.
-            MetaDatas.instance.coupsbasrate++;
-            MetaDatas.instance.dayinjail += sanctions[1];
-            FluxStock.Instance.CreateNewPlayerFlux(LocalizationManager.instance.GetLocalizedValue("essayerdebathoul", null) + " " + LocalizationManager.instance.GetLocalizedValue(play.ld.name, null) + " " + LocalizationManager.instance.GetLocalizedValue("prissurlefait", null),perso,2);
-            perso.dayblock = sanctions[1];
-			csg.ShowPanel(LocalizationManager.instance.GetLocalizedValue("prissurlefait2", null) + " " + sanctions[1] + " " + LocalizationManager.instance.GetLocalizedValue("joursprison", null));
-			GameObject.Find("Fastinfo(Clone)").GetComponent<Button>().onClick.AddListener(() => { csg.TimePasses(); });
-			GameObject.Find("Fastinfo(Clone)").GetComponent<Button>().onClick.AddListener(() => { Destroy(gameObject); });
-            AudioManager.instance.PlaySingle(14);
-        }
-        else
+        if (!ChargeAndCatch(1, play, "essayerdebathoul"))
         {
             AudioManager.instance.PlaySingle(12);
             MetaDatas.instance.coupsbasreussi++;
@@ -324,30 +318,7 @@
     public void DoAccident(Player play)
     {
 		Player perso = csg.perso;
-        perso.tune -= couts[2];
-        perso.infamie += infamicosts[2];
-        float multiphasard = 1;
-        if (EventCardManager.instance.blakimpact())
-        {
-            multiphasard = 1.25f * multiphasard;
-        }
-        if (GameStateController.Instance.perso.pd.reducinfamie)
-        {
-            multiphasard = 0.5f * multiphasard;
-        }
-
-		if (CheckIfCaught(multiphasard * perso.infamie))
-		{
-            MetaDatas.instance.coupsbasrate++;
-            MetaDatas.instance.dayinjail += sanctions[2];
-            FluxStock.Instance.CreateNewPlayerFlux(LocalizationManager.instance.GetLocalizedValue("essayeraccident", null) + " " + LocalizationManager.instance.GetLocalizedValue(play.ld.name, null) + " " + LocalizationManager.instance.GetLocalizedValue("prissurlefait", null),perso,2);
-            perso.dayblock = sanctions[2];
-			csg.ShowPanel(LocalizationManager.instance.GetLocalizedValue("prissurlefait2", null) + " " + sanctions[2] + " " + LocalizationManager.instance.GetLocalizedValue("joursprison", null));
-			GameObject.Find("Fastinfo(Clone)").GetComponent<Button>().onClick.AddListener(() => { csg.TimePasses(); });
-			GameObject.Find("Fastinfo(Clone)").GetComponent<Button>().onClick.AddListener(() => { Destroy(gameObject); });
-            AudioManager.instance.PlaySingle(14);
-        }
-        else
+        if (!ChargeAndCatch(2, play, "essayeraccident"))
         {
             AudioManager.instance.PlaySingle(12);
             MetaDatas.instance.coupsbasreussi++;
@@ -370,30 +341,7 @@
     public void DoDiffamationSectorielle(Player play)
     {
 		Player perso = csg.perso;
-        perso.tune -= couts[3];
-        perso.infamie += infamicosts[3];
-        float multiphasard = 1;
-        if (EventCardManager.instance.blakimpact())
-        {
-            multiphasard = 1.25f * multiphasard;
-        }
-        if (GameStateController.Instance.perso.pd.reducinfamie)
-        {
-            multiphasard = 0.5f * multiphasard;
-        }
-
-        if (CheckIfCaught(multiphasard * perso.infamie))
-        {
-            MetaDatas.instance.coupsbasrate++;
-            MetaDatas.instance.dayinjail += sanctions[3];
-            FluxStock.Instance.CreateNewPlayerFlux(LocalizationManager.instance.GetLocalizedValue("essayerdiffamsect", null) + " " + LocalizationManager.instance.GetLocalizedValue(play.ld.name, null) + " " + LocalizationManager.instance.GetLocalizedValue("prissurlefait", null),perso,2);
-            perso.dayblock = sanctions[3];
-			csg.ShowPanel(LocalizationManager.instance.GetLocalizedValue("prissurlefait2", null) + " " + sanctions[3] + " " + LocalizationManager.instance.GetLocalizedValue("joursprison", null));
-			GameObject.Find("Fastinfo(Clone)").GetComponent<Button>().onClick.AddListener(() => { csg.TimePasses(); });
-			GameObject.Find("Fastinfo(Clone)").GetComponent<Button>().onClick.AddListener(() => { Destroy(gameObject); });
-            AudioManager.instance.PlaySingle(14);
-        }
-        else
+        if (!ChargeAndCatch(3, play, "essayerdiffamsect"))
         {
             AudioManager.instance.PlaySingle(12);
             MetaDatas.instance.coupsbasreussi++;
@@ -421,30 +369,7 @@
     public void DoDiffamation(Player play)
     {
 		Player perso = csg.perso;
-        perso.tune -= couts[4];
-        perso.infamie += infamicosts[4];
-        float multiphasard = 1;
-        if (EventCardManager.instance.blakimpact())
-        {
-            multiphasard = 1.25f * multiphasard;
-        }
-        if (GameStateController.Instance.perso.pd.reducinfamie)
-        {
-            multiphasard = 0.5f * multiphasard;
-        }
-
-        if (CheckIfCaught(multiphasard * perso.infamie))
-        {
-            MetaDatas.instance.coupsbasrate++;
-            MetaDatas.instance.dayinjail += sanctions[4];
-            FluxStock.Instance.CreateNewPlayerFlux(LocalizationManager.instance.GetLocalizedValue("essayerdiffam", null) + " " + LocalizationManager.instance.GetLocalizedValue(play.ld.name, null) + " " + LocalizationManager.instance.GetLocalizedValue("prissurlefait", null),perso,2);
-            perso.dayblock = sanctions[4];
-			csg.ShowPanel(LocalizationManager.instance.GetLocalizedValue("prissurlefait2", null) + " " + sanctions[4] + " " + LocalizationManager.instance.GetLocalizedValue("joursprison", null));
-			GameObject.Find("Fastinfo(Clone)").GetComponent<Button>().onClick.AddListener(() => { csg.TimePasses(); });
-			GameObject.Find("Fastinfo(Clone)").GetComponent<Button>().onClick.AddListener(() => { Destroy(gameObject); });
-            AudioManager.instance.PlaySingle(14);
-        }
-        else
+        if (!ChargeAndCatch(4, play, "essayerdiffam"))
         {
             AudioManager.instance.PlaySingle(12);
             MetaDatas.instance.coupsbasreussi++;
@@ -469,30 +394,7 @@
     public void DoCatastrophe(Player play)
     {
 		Player perso = csg.perso;
-        perso.tune -= couts[5];
-        perso.infamie += infamicosts[5];
-        float multiphasard = 1;
-        if (EventCardManager.instance.blakimpact())
-        {
-            multiphasard = 1.25f * multiphasard;
-        }
-        if (GameStateController.Instance.perso.pd.reducinfamie)
-        {
-            multiphasard = 0.5f * multiphasard;
-        }
-
-        if (CheckIfCaught(multiphasard * perso.infamie))
-        {
-            FluxStock.Instance.CreateNewPlayerFlux(LocalizationManager.instance.GetLocalizedValue("essayercatastr", null) + " " + LocalizationManager.instance.GetLocalizedValue(play.ld.name, null) + " " + LocalizationManager.instance.GetLocalizedValue("prissurlefait", null),perso,2);
-            perso.dayblock = sanctions[5];
-			csg.ShowPanel(LocalizationManager.instance.GetLocalizedValue("prissurlefait2", null) + " " + sanctions[5] + " " + LocalizationManager.instance.GetLocalizedValue("joursprison", null));
-			GameObject.Find("Fastinfo(Clone)").GetComponent<Button>().onClick.AddListener(() => { csg.TimePasses(); });
-			GameObject.Find("Fastinfo(Clone)").GetComponent<Button>().onClick.AddListener(() => { Destroy(gameObject); });
-            MetaDatas.instance.coupsbasrate++;
-            MetaDatas.instance.dayinjail += sanctions[5];
-            AudioManager.instance.PlaySingle(14);
-        }
-        else
+        if (!ChargeAndCatch(5, play, "essayercatastr"))
         {
             AudioManager.instance.PlaySingle(12);
             MetaDatas.instance.coupsbasreussi++;
